Reading a TB_Project record is all or nothing. If OrganizationType, IsDivideNumber, State, CreateTime or UpdateTime is present but blank, or a date is written the way people type it, such as 2015/3/9 14:05:00, the whole project fails to load, even though the rest is fine. Blank elements should read as "not set" (0 for IsDivideNumber), and year-first dates with dashes or slashes, with or without a time, should be understood. Text that is really malformed must still be rejected. The XML we write must stay exactly as it is, and code using the typed properties must keep working.

The five elements in question are declared directly as typed properties: OrganizationType and State as Nullable<int>, IsDivideNumber as int, CreateTime and UpdateTime as Nullable<DateTime>. XmlSerializer therefore does all the text conversion itself, and it only knows the strict XML forms. The class has no say in what happens when the text is slightly off.

Take a record with an empty State element. The nullable type suggests this means no state, but XmlSerializer separates an absent element, an element marked xsi:nil, and an element with empty text. Only the first two give null. The third is handed to integer parsing as an empty string, which raises a FormatException, and Deserialize surfaces that as an InvalidOperationException. The caller gets no ProjectExport at all, so one blank optional value costs the whole record.

Dates have the same problem in a second form. With CreateTime holding 2015/3/9 14:05:00, the strict parser rejects the slashes, the unpadded month and day, and the space where it expects a T. The existing comment says these two values are written in the XML date-time format, not a display format. That is a sound rule for output, but a hand-prepared or spreadsheet-derived record probably carries the display form, and its meaning is clear because the year comes first.

The conversion has to move somewhere this class controls. The usual XmlSerializer way is to hide the typed property with XmlIgnore and put a string property beside it that carries the element name. The serializer then moves plain text, and the string property's setter decides what it means. The typed property keeps its name, type and accessors, so code that sets State or reads CreateTime compiles and behaves as before.

I consider implementing IXmlSerializable instead and decide against it. It would make this class responsible for reading and writing every element, including the plain strings that already work, and it would replace the declarative style with a hand-written reader loop. Cleaning up the XML before deserializing is also possible, but then every place that loads a record has to remember to do it. Keeping the rule beside the property it affects is smaller and cannot be bypassed.

The output needs the most care, because existing files and other readers may rely on it. A Nullable<int> or Nullable<DateTime> that is null is currently written as an element with xsi:nil set to true, since the serializer treats nullable value types as nillable by default. A null string is left out by default instead. The four nullable text properties therefore set IsNullable = true, so a null State still comes out as a nil element and does not vanish.

For values that are set, I use the same conversions the serializer applies: XmlConvert.ToString for integers, and XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind for dates. A State of 2 is still written as 2, and an unspecified-kind CreateTime of 9 March 2015, 14:05 is still written as 2015-03-09T14:05:00. UTC and local values keep their Z or offset. Each text property sits directly after its typed partner, so the element order should hold too, which is worth confirming with a comparison of whole documents.

IsDivideNumber differs slightly. It is not nullable, so its text property never returns null and needs no nil handling, and it is still written as 0 when never set. On reading, blank becomes 0, the same value the property has when the element is absent. The present comment contrasts it with State, saying State is not always written. Given the nil element, that contrast is misleading, so I reword the comment to describe only IsDivideNumber and its blank case.

On the reading side, whitespace counts as blank, because an element holding only a line break is what an indenting editor leaves behind. For the empty State element above, the new path receives an empty string, the blank check returns null, and the rest of the record loads normally. A State of 2 goes to XmlConvert.ToInt32 and gives 2. A State of abc goes to the same call, raises a FormatException, and the load still fails, which is right because that value cannot be interpreted.

For dates I try a short fixed list of year-first patterns and then fall back to XmlConvert.ToDateTime with RoundtripKind. With this, 2015/3/9 14:05:00 gives 9 March 2015, 14:05, with unspecified kind, since the text carries no zone. Standard text such as 2015-03-09T14:05:00Z matches none of the patterns, reaches XmlConvert and stays UTC. The one real overlap is a bare padded date like 2015-03-09, where both routes give midnight with unspecified kind, so trying the patterns first changes nothing there.

I deliberately avoid DateTime.Parse with the current culture. It would accept more, but 03/09/2015 would then mean March or September depending on the machine, and a silently wrong date is worse than a rejected one. The listed patterns all start with a four-digit year and are parsed with the invariant culture, so the result is the same everywhere. Text with the day or month first still fails.

There is a small cost in surface area. XmlSerializer only handles public members, so the five text properties have to be public. I mark them with Browsable(false) and EditorBrowsable(EditorBrowsableState.Never), which keeps them out of completion lists and out of grids that honour those attributes. Anything that walks the public properties by plain reflection, or uses another serializer on this class, would meet the extra strings, and that probably deserves a quick check. A schema generated from the class would also describe these elements as strings.

Assignment order is not a worry. Each text property stores nothing of its own; it computes its text from the typed property and writes the parsed result back to it. The two views of a value cannot disagree, and setting a typed property in code is reflected in the next write without further bookkeeping.

Tests should pin the output first: serialize one record with all five values set and one with the nullable ones null, and compare the XML with what the class produces today, including the nil elements. Then read records with each of the five elements empty, whitespace-only, absent and nil, expecting null, or 0 for IsDivideNumber where the element is empty, whitespace-only or absent. For dates, cover slash and dash forms with seconds, without seconds and without a time, plus a UTC value that must keep its kind. Finally, abc as State and 09/03/2015 as CreateTime must still make Deserialize throw InvalidOperationException.

@@ -2,8 +2,13 @@
  * Describes one project as a flat XML record under the root TB_Project, written and read by
  * XmlSerializer. Its ProjectID uses the same element name as BidSectionExport.ProjectID, and
  * unlike that class it does not derive from BaseVM.
+ * Number and date elements pass through the ...Text properties, so that blank elements and
+ * common display dates can be read; what is written keeps the standard XML forms.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 namespace BridaLin.ViewModel {
     /// <summary>
@@ -11,6 +16,11 @@
     /// </summary>
     [XmlRoot(ElementName = "TB_Project")]
     public class ProjectExport {
+        // Year-first forms accepted on reading besides the XML date-time format.
+        private static readonly string[] DisplayDateFormats = {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d"
+        };
         /// <summary>
         /// ID
         /// </summary>
@@ -63,29 +73,56 @@
         }
         /// <summary>
         /// Nullable int whose XML name equals the property name; it stays null on reading when the
-        /// element is absent.
-        /// </summary>
-        [XmlElement(ElementName = "OrganizationType")]
+        /// element is absent or blank.
+        /// </summary>
+        [XmlIgnore]
         public Nullable<int> OrganizationType {
             get;
             set;
         }
         /// <summary>
+        /// Element text of OrganizationType, for XmlSerializer only.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "OrganizationType", IsNullable = true)]
+        public string OrganizationTypeText {
+            get { return FormatInt(OrganizationType); }
+            set { OrganizationType = ParseInt(value); }
+        }
+        /// <summary>
         /// 标段是否分编号
         /// </summary>
+        [XmlIgnore]
+        public int IsDivideNumber {
+            // Not nullable: written as 0 when never set, and a blank element is read as 0.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Element text of IsDivideNumber, for XmlSerializer only.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "IsDivideNumber")]
-        public int IsDivideNumber {
-            // Not nullable, so unlike State it is always written, as 0 when never set.
-            get;
-            set;
+        public string IsDivideNumberText {
+            get { return FormatInt(IsDivideNumber); }
+            set { IsDivideNumber = ParseInt(value).GetValueOrDefault(); }
         }
         /// <summary>
         /// 状态
         /// </summary>
-        [XmlElement(ElementName = "State")]
+        [XmlIgnore]
         public Nullable<int> State {
             get;
             set;
+        }
+        /// <summary>
+        /// Element text of State, for XmlSerializer only.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "State", IsNullable = true)]
+        public string StateText {
+            get { return FormatInt(State); }
+            set { State = ParseInt(value); }
         }
         /// <summary>
         /// 创建人
@@ -98,12 +135,21 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [XmlElement(ElementName = "CreateTime")]
+        [XmlIgnore]
         public Nullable<DateTime> CreateTime {
             // CreateTime and UpdateTime are written in the XML date-time format, not a local
-            // display format.
-            get;
-            set;
+            // display format; on reading, the forms in DisplayDateFormats are accepted too.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Element text of CreateTime, for XmlSerializer only.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "CreateTime", IsNullable = true)]
+        public string CreateTimeText {
+            get { return FormatDate(CreateTime); }
+            set { CreateTime = ParseDate(value); }
         }
         /// <summary>
         /// 更新人
@@ -116,10 +162,19 @@
         /// <summary>
         /// 更新时间
         /// </summary>
-        [XmlElement(ElementName = "UpdateTime")]
+        [XmlIgnore]
         public Nullable<DateTime> UpdateTime {
             get;
             set;
+        }
+        /// <summary>
+        /// Element text of UpdateTime, for XmlSerializer only.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "UpdateTime", IsNullable = true)]
+        public string UpdateTimeText {
+            get { return FormatDate(UpdateTime); }
+            set { UpdateTime = ParseDate(value); }
         }
         /// <summary>
         /// 备注
@@ -130,5 +185,31 @@
             get;
             set;
         }
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static string FormatInt(Nullable<int> value) {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+        private static Nullable<int> ParseInt(string text) {
+            if (IsBlank(text)) {
+                return null;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+        private static string FormatDate(Nullable<DateTime> value) {
+            return value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+        }
+        private static Nullable<DateTime> ParseDate(string text) {
+            if (IsBlank(text)) {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DisplayDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return parsed;
+            }
+            // Anything else must be a valid XML date-time; malformed text still throws.
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
